LoadForm times its stages on every load, but the measurements go nowhere, so a slow form gives no hint whether the layout, the data sources, the parser or the saved entry is to blame. After a load, a caller should be able to read how long each stage took, with a breakdown per data source, and also see which stage a failed load stopped in. Timing should stay on by default, but a caller who sets TimeExecution to false must be respected; today that choice is overwritten. Loading results, error messages and error logging must stay as they are.

LoadForm already carries the skeleton of a timing feature. It creates a Stopwatch before the first try block, stops it after the layout is read, starts another for the data sources, another for the parse, and so on to the return. What it never does is read Elapsed. Each stopped watch is replaced by a fresh one on the next line, and the last one is started and then stopped with nothing between. The work of measuring is done and the result is discarded every time.

The second weakness is the switch. TimeExecution is a public settable property, yet LoadForm assigns true to it near its start. A caller that sets it to false before loading finds it true again, and all the guarded blocks run. So the property looks like an option and is not one.

I want the numbers to survive the call. The natural place is the loader itself, next to ErrorMessage, because that is already how a caller learns something about a load beyond the returned controller. LoadForm returns a FormController or null, and changing that return type would disturb callers for a diagnostic. A read-only Timings property, replaced at the start of each load, costs existing callers nothing.

Writing the figures to the log is the other obvious route. The only logger call here is Error, and a normal load is not an error, so using it would put noise among real failures. Exposing the data, with a GetSummary method that renders one line of text, leaves it to the caller to decide where it goes.

For the boundaries I keep the existing ones and divide two of them. The data source stretch mixes TransferScheduler.CheckAndDownloadDataSources with PopulateListItems. The first presumably may touch the network and the second works on what is already there, so one figure for both would hide the answer people want. Likewise the stretch after the parse covers the evaluation context, reading the instance, ImportData and formDef.Initialize. These become separate phases, eight in total.

A phase is recorded only when it is reached. If DataSourceIds is null, neither the download nor the list choices phase appears, which is more honest than a zero. InstanceImport appears only when there is instance XML to import. InstanceRead always appears once the second try block is entered; for a blank entry it simply covers the checks that find nothing to read.

Take a blank entry on a form with two data sources. Under the present lines five stopwatches are started and the caller has nothing to look at afterwards. Under the new lines Timings holds Layout, DataSourceDownload, ListChoices, FormParse, Context, InstanceRead and Initialize, seven phases all marked completed, plus two data source entries, assuming the download returns both. With a saved instance file the same form gives eight, with InstanceImport before Initialize.

Now take a load where CheckAndDownloadDataSources throws. Today the catch logs, stores ex.Message and returns null, and the message alone may not say which stage it came from. With the change those three things still happen, and Timings ends with Layout completed and DataSourceDownload not completed, the latter holding the time spent until the exception. That tells a caller where the load stopped without parsing any text.

Every handled failure has to close the running phase. The first try block has three catch clauses whose bodies are identical: the same log call, the same ErrorMessage assignment, the same null. Adding a fourth line to each, and again to the catch on the second try, invites them to drift. I fold the three into the general clause, which already handles them the same way, and let both try blocks go through one helper, FailLoad. The logged exception object and the "LoadForm" tag are the same as before.

The evaluation context is built between the two try blocks, so an exception there leaves LoadForm uncaught today, and I leave that alone. In that case the Context phase stays in the list as not completed with an elapsed time of zero, because time is written only when a phase is closed. I prefer that to a figure that keeps growing while the caller handles the exception, and the comment on the PhaseTiming class says so.

Within PopulateListItems, each source has two costs worth telling apart: working out which columns the form needs, and LoadChoices on those columns. I record both, together with the column count at the moment the list is handed over, so a slow list can be read against how much it was asked to load. These entries lie inside the ListChoices phase, so Total sums only the phases and does not count them twice. If one source throws, its entry stays not completed and the entries before it keep their figures.

On the switch, the assignment in LoadForm goes and the property gets true as its initial value. A loader made with a plain new, as the form presenter does, is still timed. The one visible difference there is that TimeExecution reads true before the first load, where it used to read false until LoadForm ran. With false set, Timings is null after the load, and the null-conditional calls make every timing step a no-op. Clearing it at the start also stops a reused loader from showing the figures of an earlier form.

ImportData is public and is also called directly on a new FormLoader, with its true result relied on. I therefore put the InstanceImport boundary at the call inside LoadForm and not in the method. A direct call behaves as it does now and leaves Timings null. The recording methods are internal and the property setter is private, so outside code can read the record but not advance it.

Tests should pin the sequence of phases and not durations, which vary. Useful cases are a blank entry without data sources, expected to give Layout, FormParse, Context, InstanceRead and Initialize; a saved entry, which adds InstanceImport; a load that fails in the parser, where FormParse is last and not completed while ErrorMessage is still set and null is returned; and TimeExecution set to false, where Timings is null and the property is still false afterwards. One more should check that Total equals the sum of the phases even when data sources are present.

@@ -5,7 +5,8 @@
  * drives the whole process. The layout's instance and body elements are kept in fields so
  * PopulateListItems can find list fields and their filters, and ImportData merges instance XML
  * into the FormDef. Date display formats are set on the static DateData, TimeData and DateTimeData
- * settings, so they apply to every form loaded afterwards.
+ * settings, so they apply to every form loaded afterwards. Unless TimeExecution is switched off,
+ * each load also records in Timings how long its phases and its data sources took.
  */
 using System;
 using System.IO;
@@ -38,18 +39,28 @@
 		private XElement _bodyRoot;
 		private XElement _instanceRoot;
 		public string ErrorMessage { get; set; }
-		public bool TimeExecution { get; set; }
+		/// <summary>
+		/// Whether LoadForm measures its phases. On by default.
+		/// </summary>
+		public bool TimeExecution { get; set; } = true;
+		/// <summary>
+		/// Measurements of the latest LoadForm call, also after a failed one. Null before the first
+		/// load and when TimeExecution was off for the latest load.
+		/// </summary>
+		public LoadTimings Timings { get; private set; }
 		/// <summary>
 		/// On any caught failure, the error is logged, its message is stored in ErrorMessage, and
 		/// null is returned. Order matters: _instanceRoot and _bodyRoot must be set before
 		/// PopulateListItems reads them, and the FormDef is parsed from sources only after their
-		/// choices are loaded.
+		/// choices are loaded. After a caught failure the last phase in Timings is the one that
+		/// failed, and it is not marked as completed.
 		/// </summary>
 		public FormController LoadForm(FormScreen formdefn, string instanceXmlPath, List<KeyValue> fieldParams, Guid entryId, List<FormStepResult> stepResults, bool isReadOnlyMode, IWorker worker)
 		{
 			FormEntryController formEntryController = null;
 			FormDef formDef = null;
-			this.TimeExecution = true;
+			// Always replaced, so a reused loader never shows the figures of an earlier form.
+			this.Timings = this.TimeExecution ? new LoadTimings() : null;
 			DateData.DisplayFormat = "dd-MM-yyyy";
 			TimeData.DisplayFormat = "HH:mm";
 			DateTimeData.DisplayFormat = "dd-MM-yyyy HH:mm";
@@ -61,11 +72,7 @@
 				TimeData.DisplayFormat = AppConfig.Provider.Config.TimeFormat;
 				DateTimeData.DisplayFormat = AppConfig.Provider.Config.GetDateTimeFormat();
 			}
-			System.Diagnostics.Stopwatch stopwatch = null;
-			if(this.TimeExecution)
-			{
-				stopwatch = System.Diagnostics.Stopwatch.StartNew();
-			}
+			this.Timings?.BeginPhase(LoadPhase.Layout);
 			try
 			{
 				XElement layout = XElement.Parse(AppConfig.FileSystem.FileReadText(formdefn.LayoutJsvPath, AppConfig.UseEncryption, false));
@@ -83,25 +90,18 @@
 					}
 				}
 				this._bodyRoot = layout.Descendants(XName.Get("body", "http://www.w3.org/1999/xhtml")).FirstOrDefault<XElement>();
-				if(this.TimeExecution)
-				{
-					stopwatch.Stop();
-					stopwatch = System.Diagnostics.Stopwatch.StartNew();
-				}
 				Dictionary<string, IDataSource> sources = new Dictionary<string, IDataSource>();
 				List<Guid> dataSourceIds = formdefn.DataSourceIds;
 				if(dataSourceIds != null)
 				{
 					// Keys of sources are data source ids as strings, which PopulateListItems
 					// matches against slistid attributes.
+					this.Timings?.BeginPhase(LoadPhase.DataSourceDownload);
 					sources = TransferScheduler.CheckAndDownloadDataSources(dataSourceIds);
+					this.Timings?.BeginPhase(LoadPhase.ListChoices);
 					this.PopulateListItems(sources, formdefn.BaseConfig.DesignerRev);
 				}
-				if(this.TimeExecution)
-				{
-					stopwatch.Stop();
-					stopwatch = System.Diagnostics.Stopwatch.StartNew();
-				}
+				this.Timings?.BeginPhase(LoadPhase.FormParse);
 				// The layout file is opened a second time, now as a stream for the XForm parser.
 				using(FileStream fileStream = AppConfig.FileSystem.FileOpen(formdefn.LayoutJsvPath, System.IO.FileMode.Open))
 				{
@@ -109,29 +109,11 @@
 					fileStream.Close();
 				}
 			}
-			catch(System.IO.FileNotFoundException ex)
-			{
-				AppConfig.Logger.Error(ex, null, false, "LoadForm");
-				this.ErrorMessage = ex.Message;
-				return null;
-			}
-			catch(XFormParseException ex)
-			{
-				AppConfig.Logger.Error(ex, null, false, "LoadForm");
-				this.ErrorMessage = ex.Message;
-				return null;
-			}
 			catch(Exception ex)
 			{
-				AppConfig.Logger.Error(ex, null, false, "LoadForm");
-				this.ErrorMessage = ex.Message;
-				return null;
-			}
-			if(this.TimeExecution)
-			{
-				stopwatch.Stop();
-				stopwatch = System.Diagnostics.Stopwatch.StartNew();
-			}
+				return this.FailLoad(ex);
+			}
+			this.Timings?.BeginPhase(LoadPhase.Context);
 			// The context is rooted at the reference of the instance root.
 			EvaluationContext evaluationContext = new EvaluationContext((
 				((formDef != null)
@@ -210,6 +192,7 @@
 			formEntryController = new FormEntryController(new FormEntryModel(formDef, isReadOnlyMode));
 			try
 			{
+				this.Timings?.BeginPhase(LoadPhase.InstanceRead);
 				string instanceXml = null;
 				// A saved instance file takes priority over field params. IsLoadingExistingEntry
 				// is set only on this branch, and the finally block clears it.
@@ -257,34 +240,38 @@
 				// argument is true whenever fieldParams is non-null.
 				if(instanceXml != null)
 				{
+					this.Timings?.BeginPhase(LoadPhase.InstanceImport);
 					this.ImportData(instanceXml, formEntryController);
+					this.Timings?.BeginPhase(LoadPhase.Initialize);
 					formDef.Initialize(worker, false, fieldParams != null);
 				}
 				else
 				{
+					this.Timings?.BeginPhase(LoadPhase.Initialize);
 					formDef.Initialize(worker, true, false);
 				}
 			}
 			catch(Exception ex)
 			{
-				AppConfig.Logger.Error(ex, null, false, "LoadForm");
-				this.ErrorMessage = ex.Message;
-				return null;
+				return this.FailLoad(ex);
 			}
 			finally
 			{
 				formDef.IsLoadingExistingEntry = false;
 			}
-			if(this.TimeExecution)
-			{
-				stopwatch.Stop();
-				stopwatch = System.Diagnostics.Stopwatch.StartNew();
-			}
-			if(this.TimeExecution)
-			{
-				stopwatch.Stop();
-			}
+			this.Timings?.EndPhase(true);
 			return new FormController(formEntryController);
+		}
+		/// <summary>
+		/// Closes the running phase as not completed, logs the error and stores its message.
+		/// Always returns null, which is what LoadForm returns for a failed load.
+		/// </summary>
+		private FormController FailLoad(Exception ex)
+		{
+			this.Timings?.EndPhase(false);
+			AppConfig.Logger.Error(ex, null, false, "LoadForm");
+			this.ErrorMessage = ex.Message;
+			return null;
 		}
 		/// <summary>
 		/// Returns false and leaves the form unchanged when the imported root name differs from the
@@ -336,6 +323,7 @@
 			while(enumerator.MoveNext())
 			{
 				string dsid = enumerator.Current;
+				this.Timings?.BeginDataSource(dsid);
 				DataSource dataSource = sources[dsid] as DataSource;
 				List<int> list = dataSource.GetDefaultDisplayColumns();
 				list.AddIfNotExists(1);
@@ -401,8 +389,156 @@
 				}
 				// The same list is also kept as LoadedColumnIndexes, recording which columns were
 				// loaded.
+				this.Timings?.EndColumnScan(list.Count);
 				dataSource.LoadChoices(list);
 				dataSource.LoadedColumnIndexes = list;
+				this.Timings?.EndDataSource();
+			}
+		}
+
+		/// <summary>
+		/// The timed parts of a load, in the order LoadForm reaches them. Parts that a form does
+		/// not need are skipped.
+		/// </summary>
+		public enum LoadPhase
+		{
+			Layout,
+			DataSourceDownload,
+			ListChoices,
+			FormParse,
+			Context,
+			InstanceRead,
+			InstanceImport,
+			Initialize
+		}
+
+		/// <summary>
+		/// Time spent in one phase. Elapsed is written when the phase is closed, so a phase that an
+		/// uncaught exception left open shows zero and is not completed.
+		/// </summary>
+		public class PhaseTiming
+		{
+			public LoadPhase Phase { get; internal set; }
+			public TimeSpan Elapsed { get; internal set; }
+			public bool Completed { get; internal set; }
+		}
+
+		/// <summary>
+		/// Time spent on the choices of one data source: ScanElapsed for finding the columns the
+		/// form needs, LoadElapsed for loading them. Both lie within the ListChoices phase.
+		/// </summary>
+		public class DataSourceTiming
+		{
+			public string DataSourceId { get; internal set; }
+			public int ColumnCount { get; internal set; }
+			public TimeSpan ScanElapsed { get; internal set; }
+			public TimeSpan LoadElapsed { get; internal set; }
+			public bool Completed { get; internal set; }
+		}
+
+		/// <summary>
+		/// The measurements of one LoadForm call.
+		/// </summary>
+		public class LoadTimings
+		{
+			private readonly List<PhaseTiming> _phases = new List<PhaseTiming>();
+			private readonly List<DataSourceTiming> _dataSources = new List<DataSourceTiming>();
+			private readonly System.Diagnostics.Stopwatch _phaseClock = new System.Diagnostics.Stopwatch();
+			private readonly System.Diagnostics.Stopwatch _sourceClock = new System.Diagnostics.Stopwatch();
+			private PhaseTiming _currentPhase;
+			private DataSourceTiming _currentSource;
+
+			public IReadOnlyList<PhaseTiming> Phases
+			{
+				get { return this._phases; }
+			}
+
+			public IReadOnlyList<DataSourceTiming> DataSources
+			{
+				get { return this._dataSources; }
+			}
+
+			/// <summary>
+			/// Sum of the phases. Data sources are already part of ListChoices and are not added
+			/// again.
+			/// </summary>
+			public TimeSpan Total
+			{
+				get { return TimeSpan.FromTicks(this._phases.Sum(x => x.Elapsed.Ticks)); }
+			}
+
+			/// <summary>
+			/// Closes the running phase as completed and starts the given one.
+			/// </summary>
+			internal void BeginPhase(LoadPhase phase)
+			{
+				this.EndPhase(true);
+				this._currentPhase = new PhaseTiming { Phase = phase };
+				this._phases.Add(this._currentPhase);
+				this._phaseClock.Restart();
+			}
+
+			internal void EndPhase(bool completed)
+			{
+				if(this._currentPhase == null)
+				{
+					return;
+				}
+				this._phaseClock.Stop();
+				this._currentPhase.Elapsed = this._phaseClock.Elapsed;
+				this._currentPhase.Completed = completed;
+				this._currentPhase = null;
+			}
+
+			internal void BeginDataSource(string dataSourceId)
+			{
+				this._currentSource = new DataSourceTiming { DataSourceId = dataSourceId };
+				this._dataSources.Add(this._currentSource);
+				this._sourceClock.Restart();
+			}
+
+			internal void EndColumnScan(int columnCount)
+			{
+				this._currentSource.ScanElapsed = this._sourceClock.Elapsed;
+				this._currentSource.ColumnCount = columnCount;
+				this._sourceClock.Restart();
+			}
+
+			internal void EndDataSource()
+			{
+				this._sourceClock.Stop();
+				this._currentSource.LoadElapsed = this._sourceClock.Elapsed;
+				this._currentSource.Completed = true;
+			}
+
+			/// <summary>
+			/// All measurements on one line: the phases, then the data sources, then the total.
+			/// </summary>
+			public string GetSummary()
+			{
+				List<string> parts = new List<string>();
+				foreach(PhaseTiming phase in this._phases)
+				{
+					parts.Add(phase.Phase + " " + FormatElapsed(phase.Elapsed) + FormatState(phase.Completed));
+				}
+				foreach(DataSourceTiming source in this._dataSources)
+				{
+					parts.Add("Source " + source.DataSourceId + " columns " + source.ColumnCount
+						+ ", scan " + FormatElapsed(source.ScanElapsed)
+						+ ", load " + FormatElapsed(source.LoadElapsed) + FormatState(source.Completed));
+				}
+				parts.Add("Total " + FormatElapsed(this.Total));
+				return string.Join("; ", parts);
+			}
+
+			private static string FormatElapsed(TimeSpan elapsed)
+			{
+				return elapsed.TotalMilliseconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " ms";
+			}
+
+			private static string FormatState(bool completed)
+			{
+				return completed ? string.Empty : " (not completed)";
 			}
 		}
 	}
